When an attribute template contains a value the proxy cannot convert, the unmanaged buffers already allocated for it are never released. A value of an unsupported type in a create, copy, set, derive, generate or unwrap template causes this. So does a value read back from the module that is too short for its type, such as an empty boolean or an integer under four bytes. The exception reaches the caller, but the native memory leaks on every such call. The same exceptions should still surface, with every buffer freed first.

Attribute templates travel through two helpers. CopyAttributesToNative allocates one unmanaged buffer per attribute that has a value. CopyAttributesToManaged reads those buffers back, optionally into the caller's attributes, and frees each one as it goes. Every caller pairs the two: it fills the native array, makes the native call, then hands the array to CopyAttributesToManaged. That pairing only holds if neither helper throws partway through.

Both helpers can throw. In CopyAttributesToNative the value is turned into bytes by a chain of type tests ending in a plain cast to byte[]. A template value that is a List<byte>, a long or anything else unexpected throws InvalidCastException there. Take a template of a label "key" followed by a value given as a List<byte>. The label entry already holds a three-byte unmanaged buffer when the cast on the second entry throws. The caller never reaches its CopyAttributesToManaged line, so that buffer is lost.

In CopyAttributesToManaged the conversion picks a type from the attribute tables. It then calls BitConverter.ToInt32(data, 0) for integer types and reads data[0] for boolean types. If the module reports CKA.TOKEN with length 0, the buffer is allocated with that length, ReadBytes probably gives an empty array, and data[0] throws IndexOutOfRangeException. For CKA.CLASS with length 2, ToInt32 throws ArgumentException. Today the free for that entry comes after the assignment, so the current buffer and every later one in the array stay allocated. This path is reached through C_GetAttributeValue, which is the only caller that passes a collection.

I want the exceptions to stay exactly as they are. A caller who passes a bad value should still learn about it the same way, so each fix frees memory and then rethrows with a bare throw. I considered wrapping each helper's whole loop in try/finally. That would reindent most of both methods. It also changes nothing about the outcome, because the only conversion failures are in the byte-encoding expression and in the typed assignment. So I wrap just those expressions. In CopyAttributesToNative the catch is narrowed to InvalidCastException, which is what the cast throws. It calls CopyAttributesToManaged(eAttrs) with no collection, so the existing free-only path releases every entry. Entries at the current position and beyond still have a zero pValue, and FreeBuffer is already called on zero pointers elsewhere in this class, so that is safe. In CopyAttributesToManaged the catch takes any Exception, because short data produces two different exception types. It frees the current entry and every later one before rethrowing. Earlier entries were already freed by the loop.

One caller holds two arrays at once. C_GenerateKeyPair converts the public template and then the private one. If the private template throws, CopyAttributesToNative now cleans up the private array itself, but the public array is already filled and would still leak. So that second conversion needs its own catch that frees the public array before rethrowing. The single-template callers need nothing more, because the helper now cleans up its own array. That covers C_CreateObject, C_CopyObject, C_SetAttributeValue, C_UnwrapKey, C_DeriveKey, C_GenerateKey and the FindObjects path. C_UnwrapKey converts its wrapped key bytes with ToArray before the template, and ToArray does no casting, so that order is fine.

With the two examples above, behaviour changes only in what happens to unmanaged memory. The label-plus-list template still throws InvalidCastException from C_CreateObject, and the label buffer is now released first. The zero-length CKA.TOKEN read still throws IndexOutOfRangeException from C_GetAttributeValue. That entry's buffer and all later ones are now freed. Attributes converted before the failure keep their new values, as they do today, because the assignments happen in order.

There are cases I leave alone on purpose. A collection element that is not an ObjectAttribute fails in the foreach cast itself, not in a value conversion. That is outside what this change addresses. A native call that throws rather than returning a code is also outside it. The existing comment about every buffer being freed at the end of each iteration stays true on the normal path. The new catch comments describe the failure path.

A test should build a template with a valid value followed by one of an unsupported type, and check that C_CreateObject and C_GenerateKeyPair still throw InvalidCastException. Where the loader's allocations can be counted, it should also check that none remain outstanding. It should also drive C_GetAttributeValue with a module stub that reports length 0 for a boolean attribute, and check the same exception type as before and that no buffers remain.

@@ -607,7 +607,17 @@
         // Each template gets its own native array, and both are freed after the call, whatever the
         // result.
         CopyAttributesToNative(pubKeyAttrsColl, pubAttrs);
-        CopyAttributesToNative(priKeyAttrsColl, priAttrs);
+        try
+        {
+            CopyAttributesToNative(priKeyAttrsColl, priAttrs);
+        }
+        catch (InvalidCastException)
+        {
+            // The private template frees its own buffers when a value cannot be converted, but
+            // the public template is already in unmanaged memory and is released here.
+            CopyAttributesToManaged(pubAttrs);
+            throw;
+        }
         int ret = WithMechanism(pMechanism, delegate(ref NativeMechanism m) { return PKCS11.C_GenerateKeyPair(hSession, ref m, pubAttrs, pubAttrs.Length, priAttrs, priAttrs.Length, ref pubKey, ref priKey); });
         CopyAttributesToManaged(pubAttrs);
         CopyAttributesToManaged(priAttrs);
@@ -681,11 +691,22 @@
             // order, a bool one byte of 0 or 1, and a string UTF-8. Any other type is cast to
             // byte[], which throws InvalidCastException for other types. Example: true becomes
             // {1}, and 5 becomes 05 00 00 00 on a little-endian machine.
-            byte[] data = value == null ? null
-                : value is int ? BitConverter.GetBytes((int)value)
-                : value is bool ? new byte[] { (byte)((bool)value ? 1 : 0) }
-                : value is string ? Encoding.UTF8.GetBytes((string)value)
-                : (byte[])value;
+            byte[] data;
+            try
+            {
+                data = value == null ? null
+                    : value is int ? BitConverter.GetBytes((int)value)
+                    : value is bool ? new byte[] { (byte)((bool)value ? 1 : 0) }
+                    : value is string ? Encoding.UTF8.GetBytes((string)value)
+                    : (byte[])value;
+            }
+            catch (InvalidCastException)
+            {
+                // Earlier entries already hold unmanaged buffers, and the caller never reaches
+                // its own cleanup, so the whole array is freed before the exception propagates.
+                CopyAttributesToManaged(eAttrs);
+                throw;
+            }
             eAttrs[i].type = attr.AttributeType;
             // A null value leaves pValue null and the length 0. In PKCS#11 this form asks the
             // module for the length.
@@ -716,11 +737,23 @@
             {
                 int type = eAttrs[i].type;
                 byte[] data = NativeLibraryLoader.ReadBytes(eAttrs[i].pValue, eAttrs[i].ulValueLen);
-                ((ObjectAttribute)managed.Current).AttributeValue =
-                    Array.IndexOf(ulongAttributes, type) >= 0 ? BitConverter.ToInt32(data, 0)
-                    : Array.IndexOf(boolAttributes, type) >= 0 ? data[0] != 0
-                    : Array.IndexOf(stringAttributes, type) >= 0 ? Encoding.UTF8.GetString(data)
-                    : (object)data;
+                try
+                {
+                    ((ObjectAttribute)managed.Current).AttributeValue =
+                        Array.IndexOf(ulongAttributes, type) >= 0 ? BitConverter.ToInt32(data, 0)
+                        : Array.IndexOf(boolAttributes, type) >= 0 ? data[0] != 0
+                        : Array.IndexOf(stringAttributes, type) >= 0 ? Encoding.UTF8.GetString(data)
+                        : (object)data;
+                }
+                catch (Exception)
+                {
+                    // A value shorter than its type needs (under 4 bytes for an integer, empty
+                    // for a bool) throws here. This entry's buffer and every later one are freed
+                    // before the exception reaches the caller.
+                    for (int j = i; j < eAttrs.Length; j++)
+                        NativeLibraryLoader.FreeBuffer(ref eAttrs[j].pValue);
+                    throw;
+                }
             }
             // Every entry's buffer is freed here, whether or not it was copied, so each native
             // array passes through this method once, after its native call.
